In the block assistant dialog, edits to height, width and categories change the report block immediately. Cancelling therefore leaves them applied, and a size that fails validation stays on the block. The name has a similar problem: the uniqueness check writes the candidate name onto the entity and leaves it there even when the name is rejected. None of these values should affect the block or its entity until OK succeeds, and a successful OK must store the same values as today. Reopening the category picker before OK should show the latest selection. Images are still applied as soon as they are picked.

The dialog mixes two policies for the same kind of edit. The name waits in the `_name` field until `CommitChanges` runs, but the `BlockHeight` and `BlockWidth` setters assign to `Block.BlockHeight.DisplayOriginal` and `Block.BlockWidth.DisplayOriginal` as soon as the bound text changes. `OnSelectCategory` likewise assigns a new `ReportBlockCategoryCollection` to `Block.BlockCategories` once the picker is accepted. A user who then abandons the dialog has already changed the block.

The setters do this without looking at the value. Their only condition is that the block has the size object and that the text differs from the field. The comment above the height setter even says that the write happens before OK and before validation. A rejected size is therefore reported as an error while it already sits on the block, and nothing in the setter takes it back.

The name leaks by another route. To test uniqueness, `Validate` takes `Entity`, writes `_name` onto it and passes it to `IsNameUnique` on the manager. When the manager says no, a broken rule is added, but the entity keeps the rejected name. So the field that is meant to wait for OK does reach the entity early, through the check itself.

A concrete size example: the block's height is "10" and the user types "abc", which `DesignRSize` presumably rejects. Under the present lines `_blockHeight` and `DisplayOriginal` both become "abc" on the property change, and a cancel leaves "abc" on the block. Under the new lines only `_blockHeight` becomes "abc" and the edited flag is set. `DisplayOriginal` is still "10" after the failed OK and after the cancel.

A concrete name example: the entity is called "Draft", and the user enters "Sales", which another block already uses. Today the check sets the entity's name to "Sales", adds the `ReportBlock_Name_NotUnique` rule and stops there, so the entity is left as "Sales". With the change, the manager still sees "Sales" during the call and the same rule is added, but the entity is "Draft" again once the check returns.

I considered the opposite design, which is to keep the live writes, take a snapshot when the dialog opens and restore it on cancel. That only works if every way of closing the window passes through one place, which I would have to check. It would also still put invalid sizes on the block in the meantime, and it would probably leave steps in the undo history that refer to cancelled values. Holding the values back needs no cancel handling at all, and `_name` already works that way.

For sizes, the fields already hold the text, so the setters only need to record that an edit took place. I use a flag per dimension rather than comparing the field with `DisplayOriginal` at commit time. If something else adjusts the block's size while the dialog is open, a layout change for instance, a comparison would overwrite that adjustment with a text the user never touched. Today an untouched size is never written, and the flags preserve that.

For categories, the accepted selection goes into `_selectedCategories`, and `Categories` takes its text from that collection. The text is what `Validate` checks for emptiness, so an empty selection is still refused, but it no longer empties the block's own collection first. The picker must also start from the pending collection when there is one. Otherwise a second visit before OK would show the block's old categories and lose the user's latest choice.

`CommitChanges` then becomes the single place where these values reach the block. Sizes and categories have to be written before `Block.UndoRedo.Clear()`, because writing them may record undo steps, and today those steps are wiped by the same call. `UpdateItems` on the main data summary stays last, so it reads a block that already has all the new values.

The name needs one extra step there. After a successful check today, the entity already carries the new name when `Block.Name` is assigned. Once the check restores the previous name, that is no longer so. `Block.Name` probably passes the value on to the entity, but I do not want the result to rest on that assumption, so the commit sets `Entity.Name` explicitly as well. The final state after OK is then the same as now.

The restore belongs in a `finally` block. `IsNameUnique` probably queries stored data and could throw, and an exception is the case in which a candidate name left on the entity would be hardest to notice. I move the check into its own method, `IsCandidateNameUnique`, so that the temporary assignment and its reversal stand together. The manager still receives the same entity with the candidate name on it, so its answer does not change.

The image stays as it is. It is applied when its picker is accepted, and the view probably displays `Block.Image` directly, so holding it back could stop the dialog from showing the chosen picture. The header comment should state this difference plainly, since it currently describes sizes and categories as live too. The comments on the setters, the category handler and `CommitChanges` need the same correction.

One thing still has to be checked: whether the inherited validation reads sizes or categories from the entity. If it does, it would now see the values from before the dialog. I think that is unlikely, since this class checks its own fields for these properties. Nothing changes for the designer's main view model, which creates this one with `new NewBlockAssistantViewModel(this)`, because the constructor signature stays the same.

Tests should pin both outcomes. After setting both sizes and picking categories without OK, the block must report its old values, and after a rejected name the entity must have its old name, also when the manager throws. After a valid OK, the block must hold the new sizes, categories and name, and its undo history must be empty. Two further cases are worth having: an untouched size is not written on OK, and a second visit to the category picker starts from the pending selection.

@@ -1,9 +1,10 @@
 /*
  * Edits the properties of the report block open in the designer, read through the main view
- * model's DesignReport. The name is kept in a field until OK. Size and category changes are
- * written to the block while the dialog is open, and a chosen image is set on the block as soon as
- * its picker is accepted. OnOk validates and, with no errors, commits the name, clears the block's
- * undo/redo history and refreshes the main data summary before closing. Validation checks the
+ * model's DesignReport. The name, both sizes and the chosen categories are kept in fields until OK,
+ * so cancelling leaves them unchanged on the block. Only a chosen image is set on the block as soon
+ * as its picker is accepted. OnOk validates and, with no errors, commits the pending values, clears
+ * the block's undo/redo history and refreshes the main data summary before closing. Validation
+ * leaves the block and its entity as they were. It checks the
  * name's presence and uniqueness through ReportBlockManagerBC, both sizes through DesignRSize, and
  * non-empty categories. Any failure selects tab 0.
  */
@@ -35,6 +36,13 @@
                         _categories;
         private int _selectedTabIndex;
 
+        // Set once the user edits a size, so that CommitChanges leaves an untouched size alone.
+        private bool _isBlockHeightEdited,
+                     _isBlockWidthEdited;
+
+        // The categories accepted in the picker but not yet committed; null when there are none.
+        private ReportBlockCategoryCollection _selectedCategories;
+
         /// <summary>
         /// Null only without a main view model. The constructor always sets one, and the members
         /// below use Block without a null check.
@@ -102,12 +110,13 @@
             get { return _blockHeight; }
             set
             {
-                // Ignored while the block has no BlockHeight. Otherwise the value goes straight to
-                // DisplayOriginal, before OK and before validation.
+                // Ignored while the block has no BlockHeight. Otherwise the value waits in the
+                // field until CommitChanges, so an invalid or cancelled size never reaches the
+                // block.
                 if (Block.BlockHeight != null && _blockHeight != value)
                 {
                     _blockHeight = value;
-                    Block.BlockHeight.DisplayOriginal = value;
+                    _isBlockHeightEdited = true;
                     OnPropertyChanged("BlockHeight");
                 }
             }
@@ -121,11 +130,12 @@
             get { return _blockWidth; }
             set
             {
-                // Same rule as BlockHeight: nothing happens while the block has no BlockWidth.
+                // Same rule as BlockHeight: nothing happens while the block has no BlockWidth, and
+                // an accepted value waits in the field until CommitChanges.
                 if (Block.BlockWidth != null && _blockWidth != value)
                 {
                     _blockWidth = value;
-                    Block.BlockWidth.DisplayOriginal = value;
+                    _isBlockWidthEdited = true;
                     OnPropertyChanged("BlockWidth");
                 }
             }
@@ -224,34 +234,95 @@
         }
 
         /// <summary>
-        /// On OK, the block gets a new collection built from the chosen categories. Categories is
-        /// refreshed from it, which is the text Validate checks for emptiness.
+        /// When the picker is accepted, a new collection built from the chosen categories is kept
+        /// until CommitChanges. Categories is refreshed from it, which is the text Validate checks
+        /// for emptiness. Opening the picker again starts from the pending selection, if any.
         /// </summary>
         private void OnSelectCategory(object parameter)
         {
             var window = new ReportCategoriesWindow();
-            var vm = new ReportCategoriesViewModel(Block.BlockCategories, Block.ReportBlockEntity.IsUserDefined);
+            var currentCategories = _selectedCategories ?? Block.BlockCategories;
+            var vm = new ReportCategoriesViewModel(currentCategories, Block.ReportBlockEntity.IsUserDefined);
             window.DataContext = vm;
 			if (window.ShowDialog() == true)
 			{
-			    Block.BlockCategories = new ReportBlockCategoryCollection(vm.BlockCategories);
-			    Categories = Block.BlockCategories.DisplayText;
+			    _selectedCategories = new ReportBlockCategoryCollection(vm.BlockCategories);
+			    Categories = _selectedCategories.DisplayText;
             }
         }
 
         #endregion // Command handlers
 
         /// <summary>
-        /// The name reaches the block only here. Clearing undo/redo stops earlier designer steps
-        /// from being undone across the saved properties, and the main data summary is refreshed
-        /// afterwards.
+        /// The sizes, the categories and the name reach the block only here. Clearing undo/redo
+        /// stops earlier designer steps from being undone across the saved properties, so it has to
+        /// follow all of the writes. The main data summary is refreshed afterwards.
         /// </summary>
         private void CommitChanges()
         {
+            CommitSizes();
+            CommitCategories();
+
             Block.Name = _name;
+            // IsCandidateNameUnique puts the previous name back on the entity, so the accepted
+            // name is set on it here.
+            Entity.Name = _name;
+
             Block.UndoRedo.Clear();
 
             _designerMainViewModel.DataSummaryUCViewModel.UpdateItems();
+        }
+
+        /// <summary>
+        /// Writes only the sizes that were edited in the dialog.
+        /// </summary>
+        private void CommitSizes()
+        {
+            if (_isBlockHeightEdited && Block.BlockHeight != null)
+            {
+                Block.BlockHeight.DisplayOriginal = _blockHeight;
+                _isBlockHeightEdited = false;
+            }
+
+            if (_isBlockWidthEdited && Block.BlockWidth != null)
+            {
+                Block.BlockWidth.DisplayOriginal = _blockWidth;
+                _isBlockWidthEdited = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the block's own collection unless a selection was accepted in the picker.
+        /// </summary>
+        private void CommitCategories()
+        {
+            if (_selectedCategories != null)
+            {
+                Block.BlockCategories = _selectedCategories;
+                _selectedCategories = null;
+            }
+        }
+
+        /// <summary>
+        /// IsNameUnique reads the name from the entity, so the candidate name is written onto it
+        /// for the duration of the check. The previous name is always put back, even when the
+        /// check throws.
+        /// </summary>
+        private bool IsCandidateNameUnique()
+        {
+            var updateEntity = Entity;
+            var previousName = updateEntity.Name;
+            var updateBC = ManagerBCMapper.Instance.GetManagerBC<ReportBlockManagerBC, ReportBlock>();
+
+            try
+            {
+                updateEntity.Name = _name;
+                return updateBC.IsNameUnique(updateEntity);
+            }
+            finally
+            {
+                updateEntity.Name = previousName;
+            }
         }
 
         /// <summary>
@@ -296,13 +367,8 @@
             }
             else
             {
-                //Check to see if the block name is unique.
-				var updateEntity = Entity;
-				// The candidate name is written onto the entity taken from Entity before
-				// IsNameUnique checks it.
-				updateEntity.Name = _name;
-                var updateBC = ManagerBCMapper.Instance.GetManagerBC<ReportBlockManagerBC, ReportBlock>();
-                if (!updateBC.IsNameUnique(updateEntity))
+                //Check to see if the block name is unique. The entity keeps its current name.
+                if (!IsCandidateNameUnique())
                 {
                     brokenRules.Add(new BrokenRule(Entity, "Name", "ReportBlock_Name_NotUnique"));
                 }
